The rule for which renderer carries the effect's material, the SpriteRenderer first and the UI Image only when there is none, is spelled out separately in every method here that installs or restores a material. The copies are nearly identical, and the one that really differs, the editor cleanup, is easy to miss. Any correction has to be repeated everywhere, and a missed copy leaves a wrong material on the object. We want that rule, and the restoring of the default material, stated once. Materials, hide flags and guards must stay as they are today in every case.

The component owns one decision that matters more than any other: which renderer holds the effect's material. If a SpriteRenderer is cached, its sharedMaterial is set; otherwise, if an Image is cached, its material is set. ApplyColorMaterial and RefreshColorMaterial each write that choice twice, once for ForceMaterial and once for tempMaterial. Seven further methods write it again to put defaultMaterial back. That makes eleven copies of the same two-way branch.

The seven restoring copies carry more than the branch. Each one first checks gameObject.activeSelf and that defaultMaterial is not null, then assigns, then writes hideFlags through the renderer it has just assigned to. Four of them leave HideInHierarchy, two leave None, and CleanupEditorMaterial leaves HideInHierarchy on a SpriteRenderer's material but None on an Image's. That last difference is real behaviour, yet it sits at the bottom of a block that otherwise reads exactly like its neighbours.

The cost is in maintenance. If the order of preference or the guard ever has to change, someone must find and alter every copy, and nothing in the compiler complains when one is forgotten. A missed copy shows up as an object whose effect is installed on one renderer and restored on another, which is awkward to trace because both halves look right when read alone.

I split the work along the two things that repeat. The first is the choice of renderer, which the installing and restoring code share. The second is the guarded restore with its flags, which only the seven restoring methods share. So AssignRendererMaterial takes a material and puts it on the right renderer, and PutBackDefaultMaterial takes the flags, checks the guards and uses the first one for the assignment.

AssignRendererMaterial returns a bool, and that is not decoration. Today, when neither component is cached, the restoring methods fall through both branches and defaultMaterial keeps whatever hideFlags it had. If the restore simply assigned and then set the flags, an object without a renderer would suddenly have its default material hidden or shown. Returning false when nothing was assigned lets the flags stay untouched in that case. The four installing sites have no use for the result and ignore it.

The present code sets the flags through the renderer, as in CanvasSpriteRenderer.sharedMaterial.hideFlags, straight after assigning defaultMaterial to that same property. sharedMaterial hands back the assigned object without making a copy, and the Image's material property returns the material it was given when that material is not null, which the guard has already established. Writing defaultMaterial.hideFlags therefore reaches the same object, and it says plainly which material is being hidden or shown.

For CleanupEditorMaterial I considered giving the restore two flag arguments, one per renderer. Only one of the seven callers would ever pass two different values, so the other six would repeat themselves for its sake. Choosing the flag at that one call, from whether CanvasSpriteRenderer is null, keeps the exception where it belongs and makes it much easier to see. When both components are missing the expression gives None, but nothing is assigned, so the value is never used.

I also considered making the restoring methods call one another, since several of their comments already say that they have the same effect as RestoreMaterialOnEnable. That would remove lines, but it would tie OnDisable and OnReset to a method named after enabling, and any later change meant only for enabling would leak into the others. Keeping every method and giving each a single call with its own flag leaves the names and signatures alone and lets them part ways later if they need to.

Going further and merging the whole installing sequence of ApplyColorMaterial and RefreshColorMaterial is tempting, but the two do not treat ShaderChange alike when ForceMaterial is assigned, and RefreshColorMaterial has a comment describing that. Folding them together would either change that result or need a switch argument to preserve it. I leave those steps in place and replace only the assignment in the middle. The order around it also stays: tempMaterial is destroyed before the new material goes on, and ForceMaterial gets its flags and shader only after it has been assigned.

Take an object with both a SpriteRenderer and an Image cached, active, with a defaultMaterial whose flags are None. Under the present lines RestoreMaterialOnDisable sets the sprite's sharedMaterial to defaultMaterial, sets its flags to HideInHierarchy and never touches the Image. Under the new lines AssignRendererMaterial takes its first branch and returns true, the Image is again skipped, and the flags become HideInHierarchy. ReleaseDefaultMaterial on the same object ends with None both ways.

Now take an active object with only an Image, in the editor outside play mode, with defaultMaterial currently hidden. Today CleanupEditorMaterial destroys tempMaterial if there is one, puts defaultMaterial on the Image and leaves it with None. With the new call CanvasSpriteRenderer is null, so None is passed, the second branch of the assignment runs, and the result is the same. Swap the Image for a SpriteRenderer and both versions leave HideInHierarchy. If the object is inactive, neither version assigns anything, though tempMaterial is still destroyed beforehand.

Callers should notice nothing. Elsewhere in the program the component is added with AddComponent in a test and enabled on a loaded object, and neither use depends on how the renderer is picked. The class is partial, so I still have to check that no other part of it already declares a member with either new name and a clashing signature; I choose fairly specific names to make that unlikely. Both stay private, like the void methods around them.

One comment needs care. The summary of ApplyColorMaterial says that every branch there checks the SpriteRenderer before the Image. The installing branches no longer do the check themselves, so the sentence has to say that the preference holds throughout and point to where the installing half of it lives. The summaries on the restoring methods describe effects and not mechanics, and they remain true as written.

A test should pin the combinations that the duplication makes easy to break. With both renderers present, a restore must change only the SpriteRenderer. With only an Image, the hiding methods must leave HideInHierarchy, and the releasing ones and the editor cleanup must leave None. With neither renderer cached, defaultMaterial must keep the flags it started with. With the object inactive, the renderer must keep the effect's material. Since these methods are private, such tests probably go through reflection or through the component's lifecycle; I would settle that when writing them.

@@ -14,9 +14,9 @@
 public partial class _2dxFX_AL_Color : MonoBehaviour {
    
     /// <summary>
-    /// Installs the effect material if needed and then writes its parameters. Every branch here
-    /// checks the SpriteRenderer before the Image, so a GameObject that has both only gets the
-    /// sprite path in this method.
+    /// Installs the effect material if needed and then writes its parameters. The SpriteRenderer is
+    /// preferred over the Image throughout, for installing by way of AssignRendererMaterial, so a
+    /// GameObject that has both only gets the sprite path in this method.
     /// </summary>
     void ApplyColorMaterial () {
         // Components are looked up only while the cached field is null, so a reference that is
@@ -43,14 +43,7 @@
                 // so repeated installs do not pile up instances.
                 DestroyImmediate(tempMaterial);
             }
-            if (CanvasSpriteRenderer != null)
-            {
-                CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-            }
-            else if (CanvasImage != null)
-            {
-                CanvasImage.material = ForceMaterial;
-            }
+            AssignRendererMaterial(ForceMaterial);
             // ForceMaterial is assigned as the same object rather than a copy. Changing its shader
             // therefore affects every renderer that holds this material.
             ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
@@ -68,14 +61,7 @@
             // shader has that name.
             tempMaterial = new Material(Shader.Find(shader));
             tempMaterial.hideFlags = HideFlags.HideInHierarchy;
-            if (CanvasSpriteRenderer != null)
-            {
-                CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-            }
-            else if (CanvasImage != null)
-            {
-                CanvasImage.material = tempMaterial;
-            }
+            AssignRendererMaterial(tempMaterial);
  
             // Set after the assignment, so this block runs once until ShaderChange is reset to 0.
             ShaderChange = 1;
@@ -234,62 +220,54 @@
         }
     }
     /// <summary>
+    /// Puts a material on the SpriteRenderer, or on the Image if there is none. Returns false when
+    /// neither is cached, in which case nothing was assigned.
+    /// </summary>
+    bool AssignRendererMaterial(Material material){
+        if (CanvasSpriteRenderer != null)
+        {
+            CanvasSpriteRenderer.sharedMaterial = material;
+            return true;
+        }
+        if (CanvasImage != null)
+        {
+            CanvasImage.material = material;
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Shared by all restoring methods: assigns defaultMaterial and leaves the given hideFlags on
+    /// it. The flags stay untouched when there is no renderer to assign to.
+    /// </summary>
+    void PutBackDefaultMaterial(HideFlags flags){
+        if (gameObject.activeSelf && defaultMaterial != null)
+        {
+            if (AssignRendererMaterial(defaultMaterial))
+            {
+                defaultMaterial.hideFlags = flags;
+            }
+        }
+    }
+    /// <summary>
     /// Puts defaultMaterial back on the SpriteRenderer, or on the Image if there is none, and keeps
     /// it hidden in the hierarchy. Nothing happens if the GameObject itself is inactive or
     /// defaultMaterial is unset. tempMaterial is not destroyed here.
     /// </summary>
     void RestoreMaterialOnEnable(){
-        if (gameObject.activeSelf && defaultMaterial != null)
-        {
-            if (CanvasSpriteRenderer != null)
-            {
-                CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
-                CanvasSpriteRenderer.sharedMaterial.hideFlags = HideFlags.HideInHierarchy;
-                
-            }
-            else if (CanvasImage != null)
-            {
-                CanvasImage.material = defaultMaterial;
-                CanvasImage.material.hideFlags = HideFlags.HideInHierarchy;
-            }
-        }
+        PutBackDefaultMaterial(HideFlags.HideInHierarchy);
     }
     /// <summary>
     /// Has the same effect as RestoreMaterialOnEnable, with the same activeSelf and null guards.
     /// </summary>
     void RestoreMaterialOnDisable(){
-        if (gameObject.activeSelf && defaultMaterial != null)
-        {
-            if (CanvasSpriteRenderer != null)
-            {
-                CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
-                CanvasSpriteRenderer.sharedMaterial.hideFlags = HideFlags.HideInHierarchy;
-                
-            }
-            else if (CanvasImage != null)
-            {
-                CanvasImage.material = defaultMaterial;
-                CanvasImage.material.hideFlags = HideFlags.HideInHierarchy;
-            }
-        }
+        PutBackDefaultMaterial(HideFlags.HideInHierarchy);
     }
     /// <summary>
     /// Has the same effect as RestoreMaterialOnEnable.
     /// </summary>
     void RestoreMaterialOnHide(){
-        if (gameObject.activeSelf && defaultMaterial != null)
-        {
-            if (CanvasSpriteRenderer != null)
-            {
-                CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
-                CanvasSpriteRenderer.sharedMaterial.hideFlags = HideFlags.HideInHierarchy;
-            }
-            else if (CanvasImage != null)
-            {
-                CanvasImage.material = defaultMaterial;
-                CanvasImage.material.hideFlags = HideFlags.HideInHierarchy;
-            }
-        }
+        PutBackDefaultMaterial(HideFlags.HideInHierarchy);
     }
     void ForceShaderChange(){
         ShaderChange = 1;
@@ -307,22 +285,9 @@
             {
                 DestroyImmediate(tempMaterial);
             }
-            if (gameObject.activeSelf && defaultMaterial != null)
-            {
-                if (CanvasSpriteRenderer != null)
-                {
-                    CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
-                    CanvasSpriteRenderer.sharedMaterial.hideFlags = HideFlags.HideInHierarchy;
-                    
-                }
-                else if (CanvasImage != null)
-                {
-                    CanvasImage.material = defaultMaterial;
-                    // Unlike the SpriteRenderer case above, the Image's default material is left
-                    // visible with HideFlags.None.
-                    CanvasImage.material.hideFlags = HideFlags.None;
-                }
-            }
+            // Only here do the flags depend on the renderer: a SpriteRenderer's default material
+            // stays hidden, while an Image's is left visible with HideFlags.None.
+            PutBackDefaultMaterial(CanvasSpriteRenderer != null ? HideFlags.HideInHierarchy : HideFlags.None);
         }
 
     }
@@ -331,19 +296,7 @@
     /// defaultMaterial shows in the hierarchy again.
     /// </summary>
     void ReleaseDefaultMaterial(){
-        if (gameObject.activeSelf && defaultMaterial != null)
-        {
-            if (CanvasSpriteRenderer != null)
-            {
-                CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
-                CanvasSpriteRenderer.sharedMaterial.hideFlags = HideFlags.None;
-            }
-            else if (CanvasImage != null)
-            {
-                CanvasImage.material = defaultMaterial;
-                CanvasImage.material.hideFlags = HideFlags.None;
-            }
-        }
+        PutBackDefaultMaterial(HideFlags.None);
     }
     public void ApplyMaterial(){
         __BB_OBFUSCATOR_5();
@@ -352,38 +305,14 @@
     /// Has the same effect as RestoreMaterialOnEnable, keeping defaultMaterial hidden.
     /// </summary>
     void RestoreMaterialOnReset(){
-        if (gameObject.activeSelf && defaultMaterial != null)
-        {
-            if (CanvasSpriteRenderer != null)
-            {
-                CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
-                CanvasSpriteRenderer.sharedMaterial.hideFlags = HideFlags.HideInHierarchy;
-            }
-            else if (CanvasImage != null)
-            {
-                CanvasImage.material = defaultMaterial;
-                CanvasImage.material.hideFlags = HideFlags.HideInHierarchy;
-            }
-        }
+        PutBackDefaultMaterial(HideFlags.HideInHierarchy);
     }
     /// <summary>
     /// Has the same effect as ReleaseDefaultMaterial, leaving defaultMaterial visible with
     /// HideFlags.None.
     /// </summary>
     void ReleaseDefaultMaterialOnReset(){
-        if (gameObject.activeSelf && defaultMaterial != null)
-        {
-            if (CanvasSpriteRenderer != null)
-            {
-                CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
-                CanvasSpriteRenderer.sharedMaterial.hideFlags = HideFlags.None;
-            }
-            else if (CanvasImage != null)
-            {
-                CanvasImage.material = defaultMaterial;
-                CanvasImage.material.hideFlags = HideFlags.None;
-            }
-        }
+        PutBackDefaultMaterial(HideFlags.None);
     }
     void UpdateIfActive () {
         if (ActiveUpdate)
@@ -416,14 +345,7 @@
             {
                 DestroyImmediate(tempMaterial);
             }
-            if (CanvasSpriteRenderer != null)
-            {
-                CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-            }
-            else if (CanvasImage != null)
-            {
-                CanvasImage.material = ForceMaterial;
-            }
+            AssignRendererMaterial(ForceMaterial);
             ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
             ForceMaterial.shader = Shader.Find(shader);
         }
@@ -435,14 +357,7 @@
             }
             tempMaterial = new Material(Shader.Find(shader));
             tempMaterial.hideFlags = HideFlags.HideInHierarchy;
-            if (CanvasSpriteRenderer != null)
-            {
-                CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-            }
-            else if (CanvasImage != null)
-            {
-                CanvasImage.material = tempMaterial;
-            }
+            AssignRendererMaterial(tempMaterial);
  
             ShaderChange = 1;
         }
